When sending one account's trades throws after that account's reply has already been counted, the account is subtracted twice and the pending count goes wrong. Count each account once, log the exception, and still send the remaining accounts, so the batch finishes on its real replies.

The dispatch loop sets requestInflightCount to the number of account groups and keeps undispatched as the number not yet handed over, which the catch takes off if something throws. undispatched only drops after Invoke returns. The comment about counts being set before dispatch allows for a reply arriving inside Invoke, and such a reply already runs requestInflightCount--. If Invoke then throws, because the service fails after replying or because the caller's completion throws back through InvokeComplete, that account is still in undispatched and is removed a second time.

With one account, the reply takes the count from 1 to 0 and completes the caller; the throw leaves undispatched at 1, so the catch brings the count to -1. A count that does not rest at zero probably stops later batches on the same instance from starting. With three accounts, where the first is still pending and the second replies and then throws, the count is 2 and undispatched is 2. The subtraction gives 0 while the first account is still outstanding, and the third is never sent.

I want the loop to know whether this particular account was counted. Moving undispatched-- ahead of Invoke is no answer, since a throw with no reply would leave an account pending forever. Setting a flag before the handler runs is also wrong, because the handler reads response.Result first and could throw before counting. So the handler marks the account right beside the decrement, through a ref argument bound to a local that is fresh for each iteration. If the mark is set, the exception is logged and the loop goes on; if not, it is rethrown and the existing recovery applies. In the first example the count stays at 0 and the caller is not completed again from here. In the second, undispatched becomes 1, the third account is sent, and the two outstanding replies bring the count from 2 to 0.

Continuing is a visible difference: later accounts now go out, and the batch status comes from the replies, not from the late exception. That fits how a Failed reply is already treated, as it does not stop the loop either. The comment about Invoke throwing on the second of three holds only when no reply was counted, so it needs that condition. A reply arriving on another thread after Invoke has thrown uncounted remains a separate race. Tests should use a service that replies synchronously and then throws, with one and with three accounts, plus one that throws without replying.

@@ -80,17 +80,31 @@
                     // accounts, the third reply takes it from 1 to 0 and completes the caller.
                     requestInflightCount = payloads.Count;
                     // Counts groups not yet handed to the service, so the catch can take them off.
-                    // If Invoke throws on the second of three, undispatched is 2 and the count
-                    // drops from 3 to 1, leaving the first reply to complete the caller.
+                    // If Invoke throws on the second of three with no reply counted for it,
+                    // undispatched is 2 and the count drops from 3 to 1, leaving the first reply
+                    // to complete the caller.
                     undispatched = payloads.Count;
                     foreach (string key in payloads.Keys)
                     {
+                        bool counted = false;
                         Request<List<Trade>, ResponseWrapper<List<Trade>>> requestTrade =
                             new Request<List<Trade>, ResponseWrapper<List<Trade>>>(
                                     payloads[key],
-                                    new Action<Response<List<Trade>, ResponseWrapper<List<Trade>>>>(OnMultiTradeResponseComplete)
+                                    new Action<Response<List<Trade>, ResponseWrapper<List<Trade>>>>(
+                                        response => OnMultiTradeResponseComplete(response, ref counted))
                                 );
-                        requestTrade.Invoke((IService<List<Trade>, ResponseWrapper<List<Trade>>>)_multiTradeService);
+                        try
+                        {
+                            requestTrade.Invoke((IService<List<Trade>, ResponseWrapper<List<Trade>>>)_multiTradeService);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A reply counted inside Invoke has already settled this account, so
+                            // the exception is only logged and the other accounts are still sent.
+                            if (!counted)
+                                throw;
+                            _logger.Error(MethodBase.GetCurrentMethod(), ex);
+                        }
                         undispatched--;
                     }
                 }
@@ -173,7 +187,7 @@
             }
         }
 
-        void OnMultiTradeResponseComplete(Response<List<Trade>, ResponseWrapper<List<Trade>>> response)
+        void OnMultiTradeResponseComplete(Response<List<Trade>, ResponseWrapper<List<Trade>>> response, ref bool counted)
         {
             lock (_responseWrapper)
             {
@@ -187,6 +201,7 @@
                 // is never replaced; the caller is completed with its original trade list by the
                 // last pending reply.
                 requestInflightCount--;
+                counted = true;
                 if (requestInflightCount == 0)
                 {
                     _responseWrapper.Response = _request.RequestParams;
